The helpers in VectorUtils repeat the same work by hand. Every "add to a component" and "mirror horizontally" helper spells out its own mutate-and-return body instead of building on the setters next to it. SetXY repeats both setters inline. The cosine/sine conversion from an angle and a length is written out twice, once for the random polar vector and once for the cylindrical point. Please consolidate this so each piece of logic lives in one place. Every public helper must keep returning exactly the values it returns today, including the order of random draws.

Most helpers in this class follow one pattern. It takes a struct by value, overwrites or adjusts a field, and returns the copy. The setters SetX and SetY do this directly. AddX, AddY and ReflectX do the same thing with a computed value: AddX writes vector.x + x, and ReflectX writes -vector.x. They do not say so, though. Each carries its own two-line body. SetXY does the same, assigning x and y inline instead of chaining the two setters that sit just above it. Separately, GetRandomPolar and CylindricalCoordinate both build Mathf.Cos(angle) * length and Mathf.Sin(angle) * length by hand. This is one polar-to-Cartesian conversion written twice, and a fix to one copy could easily miss the other.

I want each adjusting helper expressed in terms of the setter it really is. AddX becomes vector.SetX(vector.x + x). Both AddY overloads become vector.SetY(vector.y + y). Both ReflectX overloads become vector.SetX(-vector.x). SetXY becomes vector.SetX(x).SetY(y). The Vector2 overload of AddY has no Vector2 SetY to lean on, because only a Vector3 SetY exists. So I need one. I make it private. Its only job is to let the Vector2 helpers chain, and a new public overload would widen the API for no reason. A private extension method is legal inside a static class, and calls from within the class resolve to it normally.

For the trigonometry I introduce one private FromPolar(length, angle) returning a Vector2. GetRandomPolar keeps its two local variables exactly as they are and returns FromPolar(length, angle). Keeping the locals matters. Random.Range is called for the angle first and for the length second. If I inlined both draws into the call's argument list, I would have to match the parameter order carefully to keep the sequence of draws. Otherwise any seeded behaviour, such as rock impulses in the falling-rocks code, would change. CylindricalCoordinate takes the planar point from FromPolar and places z beside it in a new Vector3.

One alternative the code suggests is to make CylindricalCoordinate the primitive and have GetRandomPolar call it with z = 0, then drop z. That works, but it makes the 2D function depend on the 3D one and relies on an implicit Vector3-to-Vector2 conversion. A 2D primitive that the 3D helper extends reads more naturally. Another option is to collapse the Vector2 and Vector3 overloads with generics. Unity's vector types share no interface for component access, so that is not possible here.

The results are unchanged because the same floating-point operations run in the same order. With an angle of π/2 and a length of 2, GetRandomPolar returns (Mathf.Cos(π/2) * 2, Mathf.Sin(π/2) * 2) both before and after. That is essentially (0, 2), with the tiny cosine residue preserved bit for bit. CylindricalCoordinate(3, 0, 5) gives (3, 0, 5) in both versions. ReflectX on (2, -1) gives (-2, -1) whether it negates the field in place or passes -vector.x to SetX. AddY on a Vector3 (1, 2, 3) with 4 gives (1, 6, 3) either way.

Callers keep working. HeightLinesManager calls VectorUtils.SetY with a Vector3 transform position. With the new Vector2 overload being private, that call cannot even see it, so overload resolution is exactly as before. Swiper's use of GetDirection2D is untouched. RandomOscillationMover still receives a Vector3 with z set to the given value.

Edge cases are few. All of these are pure value operations on structs, so NaN or infinite inputs flow through the same arithmetic and come out the same. A length of zero in FromPolar yields a zero vector, as the inline form did. Negative lengths still point opposite the angle. The documentation comments stay accurate: ReflectX still negates x, and GetRandomPolar still draws its length uniformly from minLength to maxLength.

A test should pin down the public behaviour rather than the private helpers. SetXY, AddX, both AddY overloads and both ReflectX overloads should return the expected components for a few sample vectors. CylindricalCoordinate should match explicit cosine and sine values for a handful of angles, including z passthrough. With a fixed Random seed, GetRandomPolar should produce the same sequence as before, which guards the draw order.

@@ -20,6 +20,12 @@
 		return vector;
 	}
 
+	private static Vector2 SetY(this Vector2 vector, float y)
+	{
+		vector.y = y;
+		return vector;
+	}
+
 	public static Vector3 SetX(this Vector3 vector, float x)
 	{
 		vector.x = x;
@@ -34,27 +40,22 @@
 
 	public static Vector3 SetXY(this Vector3 vector, float x, float y)
 	{
-		vector.x = x;
-		vector.y = y;
-		return vector;
+		return vector.SetX(x).SetY(y);
 	}
 
 	public static Vector2 AddX(this Vector2 vector, float x)
 	{
-		vector.x += x;
-		return vector;
+		return vector.SetX(vector.x + x);
 	}
 
 	public static Vector2 AddY(this Vector2 vector, float y)
 	{
-		vector.y += y;
-		return vector;
+		return vector.SetY(vector.y + y);
 	}
 
 	public static Vector3 AddY(this Vector3 vector, float y)
 	{
-		vector.y += y;
-		return vector;
+		return vector.SetY(vector.y + y);
 	}
 
 	/// <summary>
@@ -62,14 +63,12 @@
 	/// </summary>
 	public static Vector2 ReflectX(this Vector2 vector)
 	{
-		vector.x = -vector.x;
-		return vector;
+		return vector.SetX(-vector.x);
 	}
 
 	public static Vector3 ReflectX(this Vector3 vector)
 	{
-		vector.x = -vector.x;
-		return vector;
+		return vector.SetX(-vector.x);
 	}
 
 	/// <summary>
@@ -79,7 +78,7 @@
 	{
 		var angle = Random.Range(0f, 2f * Mathf.PI);
 		var length = Random.Range(minLength, maxLength);
-		return new Vector2(Mathf.Cos(angle) * length, Mathf.Sin(angle) * length);
+		return FromPolar(length, angle);
 	}
 
 	/// <summary>
@@ -87,7 +86,16 @@
 	/// </summary>
 	public static Vector3 CylindricalCoordinate(float radius, float angle, float z)
 	{
-		return new Vector3(Mathf.Cos(angle) * radius, Mathf.Sin(angle) * radius, z);
+		var point = FromPolar(radius, angle);
+		return new Vector3(point.x, point.y, z);
+	}
+
+	/// <summary>
+	/// Cartesian point of the polar coordinates (length, angle in radians).
+	/// </summary>
+	private static Vector2 FromPolar(float length, float angle)
+	{
+		return new Vector2(Mathf.Cos(angle) * length, Mathf.Sin(angle) * length);
 	}
 
 	/// <summary>
